DeckManager assumes one fixed Leitner layout. It always draws from five boxes. A box is skipped unless it holds at least five distinct cards. In each box it only looks up card IDs 0 to 24, so a larger character table can never reach the rest of its cards. Promotion stops at the same fixed top box.

A game that wants a bigger deck, a looser threshold or a different number of boxes cannot have one. These three values should be settable when the manager is created. Code that uses the parameterless constructor today should behave exactly as before.

The manager walks the boxes in NewRetrieveCardData with a loop whose bound is the literal 5. For each box it runs a COUNT(DISTINCT cardID) query and keeps the result in cardCount. Then it scans card IDs with a second loop bounded by the literal 25. It only does a lookup when cardCount is at least 5 and the output array still has room. A separate guard, cardID < 25, repeats the same bound before the front and back are fetched. In UpdateCardData a card clicked twice moves up one box only while its box is below 5, so box 5 is where promoted cards end up. The box loop never reads box 5. So four numbers shape the layout: the box count, the promotion ceiling (which is the same number), the minimum box size and the card ID range. All of them are literals with no way in from outside.

The card ID range is the most limiting one. The lookup matches on both boxID and cardID, so a card whose ID is 25 or higher can never be dealt. This holds even if it sits in a box with plenty of cards. For example, take a box 1 holding cards with IDs 10 to 40, 31 cards in all. Today cardCount is 31, the box passes the threshold, and the scan finds IDs 10 to 24. That is 15 cards, and IDs 25 to 40 are never looked at. With a range of 50, the same box yields all 31 cards, still capped by dataSize through the dataCount check.

The minimum box size cuts the other way. If box 2 holds three cards, cardCount is 3 and the condition cardCount >= 5 fails, so the box is skipped entirely. A small deck in its early days can end up dealing almost nothing. A game might reasonably want a threshold of 1, or 0 to draw from every box.

I want these values to be chosen when the manager is constructed. They describe the deck's layout, which should not change between one deal and the next. So I add three private fields: boxCount, minimumBoxCards and cardIDRange. A second constructor takes all three. The existing parameterless constructor chains to it with DEFAULT_BOX_COUNT, DEFAULT_MINIMUM_BOX_CARDS and DEFAULT_CARD_ID_RANGE, set to 5, 5 and 25. The game creates its manager with new DeckManager() and the tests do the same, so both keep exactly today's behaviour without any change.

I considered adding optional parameters to NewRetrieveCardData instead. That would leave UpdateCardData with its own separate 5. The box count also has to agree between dealing and promoting. If the game deals from six boxes but promotion still stops at 5, the layout contradicts itself. Keeping the values on the instance lets both methods read the same boxCount. The existing parameterless constructor already sets the instance's starting state, so a constructor is the natural place for this as well.

I validate the arguments in the new constructor with ArgumentOutOfRangeException. The file already imports System, so nothing new is needed. A box count below 1 would make the box loop do nothing and would stop promotion from ever happening, so it is rejected. A negative minimum makes no sense. Zero is allowed and means every box is drawn from, even an empty one; an empty box just costs the card ID scan of failed lookups. A card ID range below 1 would scan nothing, so it is rejected too. I throw rather than clamp, because a silently adjusted layout would be harder to debug than a clear failure at construction.

The literals then change to use the fields. The outer loop becomes boxID < boxCount. The inner loop becomes cardID < cardIDRange, and so does the second guard before the extra lookups. The threshold becomes cardCount >= minimumBoxCards. The promotion check becomes GetBoxID() < boxCount. The comments that quote the old numbers are fixed as well. These include the note that only IDs 0..24 can be drawn, the remark that extraction stops at 25, the remark that every box is recommended, and the note on promotion.

One quieter place depends on the box count. SetArrayBoxNumbers has an if chain that writes "1" to "4" into values[0] for boxes 1 to 4 and leaves box 0 alone. With more than five boxes, box 5 would keep the "i" written into valuesTwo[0] by the reset block. Before each row lookup the loop writes boxID.ToString() into valuesTwo[0], so the query itself would still be right. Even so, a helper whose name says it sets the box number should not quietly stop at 4. I replace the chain with a single branch that writes i.ToString() when i is above zero. For boxes 1 to 4 the result is the same string as before. For box 0 it still does nothing, so the existing comment about box 0 stays true.

Next I checked whether a wider card ID range could push masterDataEntryIndex past the end of the arrays. The index is set on the first qualifying lookup and then moves forward only after a lookup that found a row. dataCount goes up on each found row, so at the moment of each write the index equals the number of cards found so far. The dataCount < dataSize condition stops the scan before that number reaches dataSize. The arrays are sized by dataSize, so a range of 50 or 500 cannot overrun them. It only means more lookups per box.

More boxes also need a little thought. With a box count of 7, cards are dealt from boxes 0 to 6 and promoted up to box 7. Box 7 then plays the retired role that box 5 plays today. A card already sitting in box 5 from an earlier layout would be dealt again under the larger count. That seems right, since the caller has asked for more boxes. A smaller count goes the other way. With 3 boxes, cards in boxes 3 and 4 are no longer dealt. UpdateCardData would not promote a card from box 4 to 5, because 4 is not below 3, so the cap check fails and the card is written back with the box ID of the default Card instead of its own. That is the same capped behaviour the method shows today at box 5.

I also add GetBoxCount, GetMinimumBoxCards and GetCardIDRange. The game can then ask the manager how many boxes it deals from, for example to show a card's progress, instead of repeating the number elsewhere. They follow the Get-prefixed style the file already uses through Card.

The state fields masterDataEntryIndex, dataNotFound and currentIndexStored are still set up the same way. They now sit in the new constructor, which the parameterless one reaches through chaining. How they carry over between repeated calls on one instance is unchanged and not part of this task.

A test should pin down a few things. First, a parameterless manager reports 5, 5 and 25 and deals the same deck as before. Second, a manager built with a card ID range of 50 can deal a card whose ID is above 24. Third, a minimum of 1 lets a box holding fewer than five cards contribute. Fourth, the constructor throws for a box count of 0, a negative minimum and a range of 0. Finally, a manager with boxCount 3 should not move a twice-clicked card in box 3 up to box 4 when UpdateCardData runs.

@@ -11,14 +11,76 @@
 	private bool dataNotFound; // A flag for checking if those rows pass box requirements.
 	private bool currentIndexStored;
 
+	// Layout of the boxes. Cards are drawn from boxes 0 to boxCount - 1, and answered cards can be
+	// moved up as far as box boxCount, which is never drawn from.
+	private int boxCount;
+	// A box is only drawn from once it holds at least this many distinct cards.
+	private int minimumBoxCards;
+	// Card IDs 0 to cardIDRange - 1 are looked up in each box.
+	private int cardIDRange;
+
+	private const int DEFAULT_BOX_COUNT = 5;
+	private const int DEFAULT_MINIMUM_BOX_CARDS = 5;
+	private const int DEFAULT_CARD_ID_RANGE = 25;
+
 	//----------------------------------------------
 	// DeckManager
-	//----------------------------------------------
-	public DeckManager()
-	{
+	// Uses the default layout: five boxes, at least five cards per box and card IDs 0 to 24.
+	//----------------------------------------------
+	public DeckManager() : this(DEFAULT_BOX_COUNT, DEFAULT_MINIMUM_BOX_CARDS, DEFAULT_CARD_ID_RANGE)
+	{
+	}
+
+	//----------------------------------------------
+	// DeckManager
+	// Uses a custom box layout.
+	//----------------------------------------------
+	public DeckManager(int boxCount, int minimumBoxCards, int cardIDRange)
+	{
+		if (boxCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("boxCount", "At least one box is needed.");
+		}
+		if (minimumBoxCards < 0)
+		{
+			throw new ArgumentOutOfRangeException("minimumBoxCards", "The minimum box size cannot be negative.");
+		}
+		if (cardIDRange < 1)
+		{
+			throw new ArgumentOutOfRangeException("cardIDRange", "At least one card ID must be looked up.");
+		}
+
+		this.boxCount = boxCount;
+		this.minimumBoxCards = minimumBoxCards;
+		this.cardIDRange = cardIDRange;
+
 		masterDataEntryIndex = 0;
 		dataNotFound = true;
 		currentIndexStored = false;
+	}
+
+	//----------------------------------------------
+	// GetBoxCount
+	//----------------------------------------------
+	public int GetBoxCount()
+	{
+		return boxCount;
+	}
+
+	//----------------------------------------------
+	// GetMinimumBoxCards
+	//----------------------------------------------
+	public int GetMinimumBoxCards()
+	{
+		return minimumBoxCards;
+	}
+
+	//----------------------------------------------
+	// GetCardIDRange
+	//----------------------------------------------
+	public int GetCardIDRange()
+	{
+		return cardIDRange;
 	}
 
 	//---------------------------------------------
@@ -110,8 +172,8 @@
 		int cardCount = 0;
 		int dataCount = 0;
 		
-		// Following for all boxes
-		for (int boxID = 0; boxID < 5; boxID++)
+		// Following for all boxes that are drawn from
+		for (int boxID = 0; boxID < boxCount; boxID++)
 		{
 			// Have to reset after the first query
 			if (boxID > 0)
@@ -150,15 +212,15 @@
 			
 			UnityEngine.Debug.Log("The amount of cards in box " + boxID + " is " + cardCount);
 			// Extract the cards from the box, based upon the quantity of cards in the box.
-			for (int cardID = 0; cardID < 25; cardID++) 
+			for (int cardID = 0; cardID < cardIDRange; cardID++) 
 			{
 				// As long as the box has reached RECOMMENDED requirements, and the array has not been filled, keep
-				// getting data from the RECOMMENDED boxes (which is all of them).
-				if (cardCount >= 5 && dataCount < dataSize) 
+				// getting data from the RECOMMENDED boxes (every box holding at least minimumBoxCards cards).
+				if (cardCount >= minimumBoxCards && dataCount < dataSize) 
 				{
 					valuesTwo[0] = boxID.ToString();
-					// The lookup matches both box and cardID, so only cards with IDs 0..24 can be
-					// drawn from each box.
+					// The lookup matches both box and cardID, so only cards with IDs 0..cardIDRange - 1
+					// can be drawn from each box.
 					valuesTwo[1] = cardID.ToString();
 					
 					// If his is the first data extracted, store the current data entry.
@@ -182,8 +244,8 @@
 					cardIDArray[masterDataEntryIndex] = GetIntTypeData(tableName, items, columns, operations, valuesTwo, cardID);
 			
 					// If a row could be retrieved from the above function, acquire further information. Also stops extraction from exceeding
-					// 25.
-					if (!dataNotFound && cardID < 25) 
+					// cardIDRange.
+					if (!dataNotFound && cardID < cardIDRange) 
 					{
 						UnityEngine.Debug.Log(cardID);
 						UnityEngine.Debug.Log("Data: " + cardIDArray[masterDataEntryIndex]);
@@ -282,21 +344,10 @@
 	//--------------------------------------------
 	private void SetArrayBoxNumbers(ref string[] values, int i)
 	{
-		if (i == 1)
-		{
-			values[0] = "1";
-		}
-		else if (i == 2)
-		{
-			values[0] = "2";
-		}
-		else if (i == 3)
-		{
-			values[0] = "3";
-		}
-		else if (i == 4)
-		{
-			values[0] = "4";
+		// Box 0 is left unchanged; every later box writes its own number.
+		if (i > 0)
+		{
+			values[0] = i.ToString();
 		}
 	}
 
@@ -316,11 +367,12 @@
 
 		for(int i = 0; i < arraySize; i++)
         {
-			// Only cards clicked exactly twice are written back, and each one moves up one box.
+			// Only cards clicked exactly twice are written back, and each one moves up one box,
+			// stopping at box boxCount.
 			if(cardArray[i].GetClickCount() == 2)
             {
 				tempArray[count].SetCardID(cardArray[i].GetCardID());
-				if(cardArray[i].GetBoxID() < 5)
+				if(cardArray[i].GetBoxID() < boxCount)
                 {
 					tempArray[count].SetBoxID(cardArray[i].GetBoxID() + 1);
 				}
